Reconnection after losing the SignalR hub is crude. Every retry waits a fixed 30 seconds: that is too slow after a short network blip and too frequent during a long server outage, and all clients retry in lockstep. The client's own automatic reconnect keeps reusing the token captured at start, so it fails once that token expires. A retry that is already queued or running when StopAsync is called can also bring the connection back, because it clears the stop flag. Retries should start quickly, back off with some randomness up to a ceiling, use a current token, and always respect a deliberate stop.

The service keeps one hub connection and has two recovery layers. The first is the client's own automatic reconnect, enabled through WithAutomaticReconnect. The second is a one-shot Timer that StartReconnectTimer arms from the Closed handler and from the catch block of StartAsync. The timer is created with a due time of ReconnectIntervalMs, which is 30000, and a period of -1. Every retry therefore waits exactly 30 seconds, whether it is the first attempt after a dropped Wi-Fi packet or the fortieth during a server outage.

For a reminder app that fixed interval is poor on both ends. Right after an unplanned Closed, a quick first retry would restore delivery sooner. While the server is down for a long time, a phone that knocks every 30 seconds spends radio time and battery for nothing. Every client dropped by the same outage also comes back on the same 30-second beat. I want exponential backoff: about 5 seconds first, doubling after each failure, capped at 5 minutes, with some randomness so clients spread out.

The token handling is a second weakness. The AccessTokenProvider is `() => Task.FromResult(token)`, and its comment states openly that automatic reconnects reuse that captured token. If the token is refreshed while the connection is up, the built-in reconnect still negotiates with the old one and fails once it has expired. Only after the client gives up and Closed fires does a full StartAsync fetch a new token. The fix belongs in the provider: ask `_authService.GetTokenAsync()` on every negotiation. If that call throws or returns an empty value, fall back to the token read at start, so nothing gets worse than today. The no-token early return at the top keeps its current behaviour on purpose. It is the signed-out case, and retrying there would only spin.

The third issue is a real race. StopAsync sets `_isManualStop = true` and disposes the timer, but disposing a Timer does not stop a callback that is already queued or running. That callback calls StartAsync, and the first thing StartAsync does is `_isManualStop = false`. A retry that reaches the semaphore after StopAsync releases it therefore clears the flag and connects again, even though the user signed out. To fix this I split the work in two. Public StartAsync keeps its contract: it clears the flag, resets the backoff and then calls a private ConnectAsync. The timer calls ConnectAsync directly. ConnectAsync never touches the flag, and once it holds the semaphore it returns without connecting if `_isManualStop` is set. The timer callback checks the flag too, before it does anything.

I could have kept calling StartAsync from the timer with a parameter, but a boolean switch on a public method that callers already use would be awkward. A private entry point keeps the public signature exactly as App.xaml.cs uses it today. AppShell and the view models call StopAsync, and the view models subscribe to ConnectionStatusChanged. Those paths keep working, and the status strings "connected", "failed", "reconnecting" and "disconnected" are raised at the same moments as before.

The delay comes from a small static helper. It shifts InitialReconnectDelayMs (5000) left by the attempt index, with the exponent capped at 16 so the long value cannot grow absurdly, and it clamps the result to MaxReconnectDelayMs (300000). It then subtracts a random amount between 0 and a fifth of that base. Subtracting rather than adding means the result never goes over the cap. Under the new lines the first retry waits between 4000 and 5000 ms, the second 8000 to 10000, the third 16000 to 20000. By the seventh the shift gives 320000, which clamps to 300000, so the wait is 240000 to 300000 ms from then on. Under the present lines the same seven retries each wait exactly 30000 ms.

The attempt counter is an int field changed through Interlocked, because Closed, Reconnected, the timer callback and the public methods can all run on different threads. StartReconnectTimer increments it and uses the previous value as the exponent. The counter goes back to zero on every successful connect in ConnectAsync, in the Reconnected handler, when ConnectAsync finds the connection already up, on an explicit StartAsync, on StopAsync and after a successful ForceReconnectAsync. Timer creation and disposal now run under a private lock object. This way a Closed event and a failing connect attempt cannot each replace `_reconnectTimer` halfway through the other's work. C# locks are re-entrant, so StartReconnectTimer can call StopReconnectTimer while it holds the lock. StartReconnectTimer also returns early when `_isManualStop` is set, so a failure reported after a stop has begun arms nothing.

Backoff makes double scheduling costly, which it was not before. With a flat interval, arming the timer twice for one failure did no harm. Now every extra arm doubles the wait. One such path is CleanupConnectionAsync on a stale but still connected connection: its StopAsync raises Closed, and that Closed handler would arm a retry on top of whatever else happens. To rule this out, RegisterEventHandlers captures the connection it is wiring into a local. The Closed handler schedules a retry only when that local is still `_connection`. CleanupConnectionAsync now moves the field into a local and clears it before stopping, not in a finally afterwards. A discarded connection's Closed event therefore always looks stale. The "disconnected" status is still raised for it, as it is today, so subscribers see the same events. One small visible difference: during that stop GetConnectionState returns null rather than the old connection's state.

ForceReconnectAsync stops and restarts the existing object. Its comment already concedes that the stop raises Closed and arms the timer. With backoff, that stray timer would bump the counter and, later, wake a connection that is already healthy. After a successful restart I therefore reset the counter and cancel the timer. If the restart throws, the armed retry stays in place and takes over, which is the sensible fallback. The comment at the top of the method is rewritten to say this. The one saying that StartAsync returns early is no longer accurate.

Several comments would become false and need to change: the file header describing a 30-second timer that calls StartAsync, the comment on the provider saying the token is captured once, the Closed comment about rearming "the 30-second retry", the catch-block comment, and the CleanupConnectionAsync summary saying the field is nulled in finally. The no-token comment still holds: that path still arms no timer, unlike the failure path.

Dispose is left alone. It sets the flag and stops the timer before disposing the semaphore. A callback that slips through then sees `_isManualStop` and returns before touching the disposed semaphore, and if it is already inside ConnectAsync, the resulting exception is caught and logged by the callback's try block.

Tests should pin down a few things. The delay helper should stay within its band for attempt indices 0, 1 and 6, and never exceed 300000 for large indices. A timer-driven connect that runs after StopAsync must leave the connection null and `_isManualStop` true. A successful StartAsync after several failures must make the next retry start again from the 4–5 second band. A stale connection stopped by cleanup must not arm a second timer.

Another path would be to hand WithAutomaticReconnect a custom retry policy with unbounded attempts and drop the timer altogether. But the built-in reconnect keeps the same connection object and never rebuilds the options. The outer loop is still the only thing that recovers from a failed initial StartAsync, and it is where a rebuilt connection can pick up a changed HubUrl or a fresh setup. Keeping both layers and fixing the outer one is the smaller, more faithful change.

@@ -2,10 +2,11 @@
  * Maintains one authenticated SignalR hub connection that turns server reminder pushes into local
  * notifications, channel handling and the ReminderReceived event. StartAsync, ForceReconnectAsync
  * and StopAsync take _connectionSemaphore around changes to the connection. StartAsync builds a
- * fresh connection on each attempt, using the current token. A lost connection first goes through
- * the client's automatic reconnect. Once Closed fires, a one-shot 30-second timer calls StartAsync
- * again and is rearmed after each failed connection attempt until one succeeds or StopAsync sets
- * _isManualStop.
+ * fresh connection on each attempt, and every negotiation asks the auth service for the current
+ * token, so the client's automatic reconnect does not keep using an expired one. Once Closed fires,
+ * a one-shot timer retries with a delay that starts near 5 seconds and doubles after each failed
+ * attempt up to 5 minutes, until one succeeds or StopAsync sets _isManualStop. A retry that is
+ * already under way when StopAsync runs gives up instead of reconnecting.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
@@ -20,12 +21,19 @@
     private readonly INotificationChannelClientService _notificationChannelClientService;
     private HubConnection? _connection;
     private Timer? _reconnectTimer;
+    private readonly object _reconnectTimerLock = new();
+    /// <summary>
+    /// Reconnect attempts scheduled since the connection was last up. Drives the backoff delay and
+    /// returns to zero on every successful connect, reconnect, explicit start or deliberate stop.
+    /// </summary>
+    private int _reconnectAttempt;
     /// <summary>
     /// Set by StopAsync and Dispose so the Closed handler does not arm the reconnect timer after a
     /// deliberate shutdown.
     /// </summary>
     private bool _isManualStop;
-    private const int ReconnectIntervalMs = 30000; // 处理重连间隔为30秒
+    private const int InitialReconnectDelayMs = 5000; // 首次重连延迟为5秒
+    private const int MaxReconnectDelayMs = 300000; // 最长重连延迟为5分钟
 
     public event EventHandler<ReminderMessage>? ReminderReceived;
     public event EventHandler<string>? ConnectionStatusChanged;
@@ -50,16 +58,35 @@
 
     public async Task StartAsync()
     {
-        // Cleared before waiting on the semaphore so that any later Closed event from this
-        // connection schedules reconnects again.
+        // Cleared before connecting so that any later Closed event from this connection schedules
+        // reconnects again. An explicit start also begins a fresh backoff sequence.
         _isManualStop = false;
+        Interlocked.Exchange(ref _reconnectAttempt, 0);
+        await ConnectAsync();
+    }
+
+    /// <summary>
+    /// Shared by StartAsync and the reconnect timer. Unlike StartAsync it leaves _isManualStop as it
+    /// is and, once it holds the semaphore, gives up if a deliberate stop has happened, so a retry
+    /// that was already under way cannot bring a stopped service back.
+    /// </summary>
+    private async Task ConnectAsync()
+    {
         await _connectionSemaphore.WaitAsync();
 
         try
         {
+            if (_isManualStop)
+            {
+                Console.WriteLine("SignalR: Connect skipped because the service was stopped");
+                return;
+            }
+
             if (_connection != null && _connection.State == HubConnectionState.Connected)
             {
                 Console.WriteLine("SignalR: Connection already exists and is connected");
+                Interlocked.Exchange(ref _reconnectAttempt, 0);
+                StopReconnectTimer();
                 return;
             }
 
@@ -84,9 +111,22 @@
             _connection = new HubConnectionBuilder()
                 .WithUrl(HubUrl, options =>
                 {
-                    // The token is captured once. The client's automatic reconnects reuse it, and
-                    // only a new StartAsync fetches a fresh one.
-                    options.AccessTokenProvider = () => Task.FromResult(token);
+                    // The token is looked up again on every negotiation, so the client's automatic
+                    // reconnects pick up a refreshed token. The one read above is the fallback when
+                    // the lookup fails or comes back empty.
+                    options.AccessTokenProvider = async () =>
+                    {
+                        try
+                        {
+                            var current = await _authService.GetTokenAsync();
+                            return string.IsNullOrEmpty(current) ? token : current;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"SignalR: Token refresh failed, using previous token: {ex.Message}");
+                            return token;
+                        }
+                    };
                 })
                 .WithAutomaticReconnect()
                 .Build();
@@ -98,6 +138,7 @@
             await _connection.StartAsync();
             ConnectionStatusChanged?.Invoke(this, "connected");
             Console.WriteLine($"SignalR: Connection started successfully. ConnectionId: {_connection.ConnectionId}");
+            Interlocked.Exchange(ref _reconnectAttempt, 0);
             StopReconnectTimer();
         }
         catch (Exception ex)
@@ -105,7 +146,9 @@
             Console.WriteLine($"SignalR connection error: {ex.Message}");
             ConnectionStatusChanged?.Invoke(this, "failed");
             // The retry is armed before cleanup, and StartReconnectTimer replaces any earlier
-            // timer, so repeated failures keep a single pending attempt.
+            // timer, so repeated failures keep a single pending attempt whose delay grows with
+            // each failure. Cleanup adds no second one because the discarded connection's Closed
+            // event is ignored, and nothing is armed once a deliberate stop has begun.
             StartReconnectTimer();
             // 连接失败时清理
             if (_connection != null)
@@ -122,6 +165,7 @@
     private void RegisterEventHandlers()
     {
         if (_connection == null) return;
+        var connection = _connection;
 
         // 注册连接状态变化的处理
         _connection.Reconnecting += error =>
@@ -135,19 +179,21 @@
         {
             Console.WriteLine($"SignalR: Reconnected with ID: {connectionId}");
             ConnectionStatusChanged?.Invoke(this, "connected");
+            Interlocked.Exchange(ref _reconnectAttempt, 0);
             StopReconnectTimer();
             return Task.CompletedTask;
         };
 
         // Closed fires once the automatic reconnect gives up or the connection is stopped. Only
-        // unplanned closes rearm the 30-second retry.
+        // unplanned closes of the current connection arm the backoff retry.
         _connection.Closed += error =>
         {
             Console.WriteLine($"SignalR: Connection closed. Error: {error?.Message}");
             ConnectionStatusChanged?.Invoke(this, "disconnected");
             
             // 只在非手动停止时启动重连
-            if (!_isManualStop)
+            // A connection already swapped out by cleanup is stale and schedules nothing.
+            if (!_isManualStop && ReferenceEquals(connection, _connection))
             {
                 StartReconnectTimer();
             }
@@ -177,27 +223,58 @@
 
     private void StartReconnectTimer()
     {
-        StopReconnectTimer();
-        // The due time is 30 seconds and the period of -1 disables repeating, so each timer fires
-        // once. A failed StartAsync inside it arms the next timer, which forms the retry loop.
-        _reconnectTimer = new Timer(async _ =>
-        {
-            Console.WriteLine("SignalR: Attempting to reconnect...");
-            try
-            {
-                await StartAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"SignalR: Reconnect attempt failed: {ex.Message}");
-            }
-        }, null, ReconnectIntervalMs, -1); // 设置为单次执行
+        lock (_reconnectTimerLock)
+        {
+            // A deliberate stop wins over any failure or close that is still being reported.
+            if (_isManualStop)
+            {
+                return;
+            }
+
+            StopReconnectTimer();
+            var attempt = Interlocked.Increment(ref _reconnectAttempt);
+            var delayMs = GetReconnectDelayMs(attempt - 1);
+            Console.WriteLine($"SignalR: Reconnect attempt {attempt} scheduled in {delayMs} ms");
+            // The period of -1 disables repeating, so each timer fires once. A failed attempt inside
+            // it arms the next timer with a longer delay, which forms the retry loop.
+            _reconnectTimer = new Timer(async _ =>
+            {
+                if (_isManualStop)
+                {
+                    return;
+                }
+
+                Console.WriteLine("SignalR: Attempting to reconnect...");
+                try
+                {
+                    await ConnectAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"SignalR: Reconnect attempt failed: {ex.Message}");
+                }
+            }, null, delayMs, -1); // 设置为单次执行
+        }
+    }
+
+    /// <summary>
+    /// Exponential backoff of 5, 10, 20, 40 ... seconds, capped at 5 minutes. Up to a fifth of the
+    /// delay is taken off at random so clients dropped by the same outage do not retry in step.
+    /// </summary>
+    private static int GetReconnectDelayMs(int attempt)
+    {
+        var exponent = Math.Min(attempt, 16);
+        var baseDelay = (int)Math.Min((long)InitialReconnectDelayMs << exponent, MaxReconnectDelayMs);
+        return baseDelay - Random.Shared.Next(0, baseDelay / 5 + 1);
     }
 
     private void StopReconnectTimer()
     {
-        _reconnectTimer?.Dispose();
-        _reconnectTimer = null;
+        lock (_reconnectTimerLock)
+        {
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
     }
 
     public HubConnectionState? GetConnectionState()
@@ -240,8 +317,8 @@
     {
         // Restarts the existing connection object after a one-second pause and does nothing when
         // none exists. The Closed handler fires on this stop and, with _isManualStop false, arms
-        // the reconnect timer. When that timer later fires, StartAsync returns early if this
-        // restart left the connection connected.
+        // the reconnect timer. Once the restart succeeds that timer is cancelled and the backoff
+        // reset; if the restart fails, the pending retry stays and takes over.
         await _connectionSemaphore.WaitAsync();
         try
         {
@@ -250,6 +327,8 @@
                 await _connection.StopAsync();
                 await Task.Delay(1000);
                 await _connection.StartAsync();
+                Interlocked.Exchange(ref _reconnectAttempt, 0);
+                StopReconnectTimer();
                 Console.WriteLine("SignalR: Force reconnect completed");
             }
         }
@@ -270,6 +349,7 @@
         // the stop below does not schedule a reconnect.
         _isManualStop = true;
         StopReconnectTimer();
+        Interlocked.Exchange(ref _reconnectAttempt, 0);
         
         await _connectionSemaphore.WaitAsync();
         try
@@ -292,20 +372,23 @@
     }
 
     /// <summary>
-    /// Callers hold the semaphore. The field is nulled in finally, so even a failed stop or dispose
-    /// leaves no connection behind for the next StartAsync.
+    /// Callers hold the semaphore. The field is cleared before the old connection is stopped, so
+    /// its Closed event is recognised as stale and arms no retry, and even a failed stop or dispose
+    /// leaves no connection behind for the next connect attempt.
     /// </summary>
     private async Task CleanupConnectionAsync()
     {
-        if (_connection != null)
-        {
+        var connection = _connection;
+        if (connection != null)
+        {
+            _connection = null;
             try
             {
-                if (_connection.State == HubConnectionState.Connected)
+                if (connection.State == HubConnectionState.Connected)
                 {
-                    await _connection.StopAsync();
+                    await connection.StopAsync();
                 }
-                await _connection.DisposeAsync();
+                await connection.DisposeAsync();
             }
             catch (Exception ex)
             {
@@ -313,7 +396,6 @@
             }
             finally
             {
-                _connection = null;
                 Console.WriteLine("SignalR: Connection cleaned up");
             }
         }
